An edge descriptor's reference to an existing edge can go bad, and each operation copes differently. If the edge is gone, converting to a wire falls back to the stored ends, but flipping reports an error and getting the edge returns null. A failed wire conversion also leaves the descriptor altered, so a retry can succeed wrongly, and a successful switch to the radial edge keeps old points.

A vanished edge should always count as no edge, with the ends used instead. A failed flip or conversion should change nothing, and switching edges should bring that edge's ends along.

The descriptor holds an integer id in ExistingEdge, and three methods turn that id into a real edge: FlipEdge, GetOrBuildEdge and SetExistingEdgeToWire. Each does its own lookup through IDMappersGetPolyEdge and its own handling of what comes back. The trouble is that they disagree, both about an id that finds nothing and about what the descriptor holds afterwards.

Take the id that finds nothing first. SetExistingEdgeToWire sets ExistingEdge to 0 and returns Success, and its summary says the edge will then be built from the points. FlipEdge treats the same state as an UnknownError. GetOrBuildEdge simply returns whatever the lookup gives, so its caller receives null from a method whose name promises an edge. With ExistingEdge at 12 and edge 12 no longer in the brep, the outcome today depends entirely on which method is called first.

The fallback in SetExistingEdgeToWire is the sensible reading, because the descriptor still carries Start and End and those are enough to build from. So I want that rule to hold everywhere. With the same stale 12, FlipEdge now clears the id, swaps the ends and returns Success, and GetOrBuildEdge clears the id and goes on to GetOrBuildVertex for both ends, then makes the wire between them and caches the new id.

The second problem is what SetExistingEdgeToWire does on its way to failing. When the current edge is not a wire, it writes 0 into ExistingEdge before it knows whether the radial edge can be used. Suppose edge 12 is not a wire and its Radial is null. The first call returns UnknownError but leaves ExistingEdge at 0. A second call on the same value then skips the whole check and returns Success, although nothing about the model has improved.

The other failing case is just as untidy. If 12 is not a wire and its radial, say 13, is not a wire either, the present lines move the reference to 13, swap Start and End, and only then return UnknownError. The caller is told it failed and is left holding a different edge with reversed ends. Under the new lines both cases return UnknownError with ExistingEdge still 12 and both ends as they were, and a repeat call gives the same answer.

The third problem is the successful switch. FlipEdge goes through SetExistingEdge, which loads the points and vertex ids from the radial edge. SetExistingEdgeToWire only exchanges Start and End, and its comment says outright that the points are not reloaded. That is harmless while the stored points match the model, but the descriptor is a plain value and nothing in these methods keeps the points current if the model's vertices move.

As an example, let the descriptor hold Start (0,0,0) and End (10,0,0) for edge 12, while the shared vertex now sits at (10,2,0). Edge 12 is not a wire and its radial 13 is a wire running from (10,2,0) to (0,0,0). Today the result is ExistingEdge 13 with Start at (10,0,0), a place where edge 13 has no vertex. After the change Start is (10,2,0) and End is (0,0,0), with the vertex ids taken from edge 13 as well.

Since two methods want exactly the same step, namely to accept the radial only if it exists and is a wire and then load from it, I put that step into one private helper that returns the error code. It tests before it writes anything, which is what makes the failure case leave the value alone. The lookup gets a private helper too, returning the edge or null and clearing a dead id. FlipEdge and SetExistingEdgeToWire then reduce to a decision about which case they are in.

I considered making the smaller repairs in place: a null test in GetOrBuildEdge, a saved copy of the id in SetExistingEdgeToWire, and another branch in FlipEdge. That would work, but it would leave three copies of the rule, and three copies are how the methods came to differ. I also considered reporting an error for a dead id everywhere. GetOrBuildEdge has no error code to return, though, and SetExistingEdgeToWire already documents the fallback, so that would take away behaviour callers may use.

One case I deliberately leave alone is an edge that is already a wire. SetExistingEdgeToWire does not touch Start or End there today, and I keep it so. A caller may have moved an end with SetStartPoint or SetEndPoint before asking, and no change of edge happens that would justify overwriting it. The reload belongs only where the reference moves to another edge.

SetExistingEdge itself tests for null a second time after it has already returned for null and read edge.UniqueId. The inner test can never fail, so I flatten it while this method becomes the only route by which a switch of edge loads the ends. A null argument still clears the id and leaves the ends as they are. The radial helper never passes null, because it has already rejected a missing radial.

The signatures all stay the same. The face descriptor compares the results of SetExistingEdgeToWire and FlipEdge with Success and assigns ExistingEdge directly for its left and right sides, and all of that still compiles and means the same. The visible differences are that FlipEdge now succeeds on a dead id, that GetOrBuildEdge builds where it used to return null, and that the conversion no longer leaves traces of a failure. Because this is a struct, the clearing happens on whichever copy the method is called on.

Two things still need checking. Because ExistingEdge can be assigned directly, a descriptor might carry an id without meaningful points, and falling back would then build from those; callers probably fill both. Also, swapping moved the whole vertex descriptors, whereas SetExistingEdge writes only Point and VertexID. If a vertex descriptor carries anything more, it now stays at its end during the conversion, as it already does in FlipEdge.

Tests should pin the state as well as the return value. For a dead id, FlipEdge should give Success, ExistingEdge 0 and swapped ends, and GetOrBuildEdge should give a new edge whose id is then cached. For a non-wire edge with no radial, and again with a non-wire radial, two successive conversions should both return UnknownError with the id and ends untouched. For a usable radial, the points and vertex ids should equal those of the radial edge even when the stored points were out of date. A last case should show that a wire edge keeps an end that was moved by hand.

@@ -1,7 +1,8 @@
 /*
  * Describes one side of a face to be built: two vertex descriptors, a spine point with lengths
  * below and above it, and optionally the UniqueId of an edge that already exists. An edge is
- * either referenced through ExistingEdge or, when that is 0, built later from Start and End.
+ * either referenced through ExistingEdge or, when that is 0 or its edge is gone, built later from
+ * Start and End.
  * Because this is a struct, methods that change ExistingEdge, Start or End affect only the copy
  * they are called on.
  */
@@ -23,7 +24,9 @@
     public double LengthAbove { get; set; }
 
     /// <summary>
-    /// 0 means no existing edge. Any other value is looked up through IDMappersGetPolyEdge.
+    /// 0 means no existing edge. Any other value is looked up through IDMappersGetPolyEdge. An id
+    /// that no longer resolves counts as no existing edge: the methods that look it up set it back
+    /// to 0 and go on with Start and End.
     /// </summary>
     public int ExistingEdge { get; set; }
 
@@ -38,14 +41,12 @@
             ExistingEdge = 0;
             return;
         }
+
         ExistingEdge = edge.UniqueId;
-        if (edge is not null)
-        {
-            Start.Point = edge.StartPoint;
-            Start.VertexID = edge.StartVertex.UniqueId;
-            End.Point = edge.EndPoint;
-            End.VertexID = edge.EndVertex.UniqueId;
-        }
+        Start.Point = edge.StartPoint;
+        Start.VertexID = edge.StartVertex.UniqueId;
+        End.Point = edge.EndPoint;
+        End.VertexID = edge.EndVertex.UniqueId;
     }
 
     /// <summary>
@@ -89,45 +90,40 @@
     }
 
     /// <summary>
-    /// With an existing edge, the points are taken from its radial edge, and only when that radial
-    /// edge is a wire. Otherwise the ends are just swapped. A missing edge, a missing radial or a
-    /// radial that is not a wire returns UnknownError and leaves the descriptor unchanged.
+    /// With an existing edge, the reference moves to its radial edge and both ends are reloaded
+    /// from there. A missing radial or a radial that is not a wire returns UnknownError and leaves
+    /// the descriptor unchanged. Without an existing edge, or with an id that no longer resolves,
+    /// the ends are just swapped.
     /// </summary>
     public IwModelerErrorCodes FlipEdge(IwPolyBrep controlPoly)
     {
-        if (ExistingEdge != 0)
-        {
-            //This means we should not change the start and end
-            //Instead we must change which edge we use
-            IwPolyEdge currEdge = controlPoly.IDMappersGetPolyEdge(ExistingEdge);
-
-            if (currEdge is null || currEdge.Radial is null || !currEdge.Radial.IsWire())
-            {
-                return IwModelerErrorCodes.UnknownError;
-            }
-
-            SetExistingEdge(currEdge.Radial);
-        }
-        else
+        IwPolyEdge currEdge = ResolveExistingEdge(controlPoly);
+
+        if (currEdge is null)
         {
             //this means that we are spinning a new edge
             //because the reference normal is inconsistent
             SwapStartEnd();
-        }
-
-        return IwModelerErrorCodes.Success;
+            return IwModelerErrorCodes.Success;
+        }
+
+        //Swapping the ends alone would not turn the referenced edge
+        //Instead we must change which edge we use
+        return MoveToWireRadial(currEdge);
     }
 
     /// <summary>
     /// Building goes through GetOrBuildVertex on both ends, which can split edges or create
     /// standalone vertices. The new edge's id is cached, so a later call on the same value returns
-    /// that edge instead of building another.
+    /// that edge instead of building another. If the referenced edge no longer resolves, a new one
+    /// is built from Start and End.
     /// </summary>
     public IwPolyEdge GetOrBuildEdge(IwPolyBrep polyBrep, IwPolyModelingOperation operation)
     {
-        if(ExistingEdge is not 0)
-        {
-            return polyBrep.IDMappersGetPolyEdge(ExistingEdge);
+        IwPolyEdge currEdge = ResolveExistingEdge(polyBrep);
+        if (currEdge is not null)
+        {
+            return currEdge;
         }
 
         //We must create a new edge using these two points
@@ -142,44 +138,57 @@
 
     /// <summary>
     /// An id that no longer resolves is cleared, and Success is returned, so the edge will be built
-    /// from the points. A non-wire edge is replaced by its radial edge, which must itself be a
-    /// wire.
+    /// from the points. An edge that is already a wire is kept, and Start and End stay as they are.
+    /// A non-wire edge is replaced by its radial edge, and both ends are reloaded from there. If
+    /// that radial is missing or is not a wire, UnknownError is returned and the descriptor is left
+    /// unchanged.
     /// </summary>
     public IwModelerErrorCodes SetExistingEdgeToWire(IwPolyBrep controlPoly)
     {
-        if (ExistingEdge is not 0)
-        {
-            IwPolyEdge currEdge = controlPoly.IDMappersGetPolyEdge(ExistingEdge);
-            if(currEdge is null)
-            {
-                ExistingEdge = 0;
-                return IwModelerErrorCodes.Success;
-            }
-            if (!currEdge.IsWire())
-            {
-                ExistingEdge = 0;
-                
-                var potentialWire = currEdge.Radial;
-
-                if (potentialWire is not null)
-                {
-                    ExistingEdge = potentialWire.UniqueId;
-                    currEdge = potentialWire;
-                    // Only Start and End are exchanged. Their points are not reloaded from the
-                    // radial edge.
-                    SwapStartEnd();
-                }
-                else
-                {
-                    return IwModelerErrorCodes.UnknownError;
-                }
-            }
-            if(ExistingEdge==0 || !currEdge.IsWire())
-            {
-                return IwModelerErrorCodes.UnknownError;
-            }
-        }
-
+        IwPolyEdge currEdge = ResolveExistingEdge(controlPoly);
+
+        if (currEdge is null || currEdge.IsWire())
+        {
+            return IwModelerErrorCodes.Success;
+        }
+
+        return MoveToWireRadial(currEdge);
+    }
+
+    /// <summary>
+    /// Returns the referenced edge, or null when there is none. An id that no longer resolves is
+    /// cleared, so that the descriptor falls back to Start and End.
+    /// </summary>
+    private IwPolyEdge ResolveExistingEdge(IwPolyBrep polyBrep)
+    {
+        if (ExistingEdge == 0)
+        {
+            return null;
+        }
+
+        IwPolyEdge edge = polyBrep.IDMappersGetPolyEdge(ExistingEdge);
+        if (edge is null)
+        {
+            ExistingEdge = 0;
+        }
+
+        return edge;
+    }
+
+    /// <summary>
+    /// Makes the radial of the given edge the existing edge. The radial is checked before anything
+    /// is written, so a failure leaves the descriptor unchanged.
+    /// </summary>
+    private IwModelerErrorCodes MoveToWireRadial(IwPolyEdge edge)
+    {
+        IwPolyEdge radial = edge.Radial;
+
+        if (radial is null || !radial.IsWire())
+        {
+            return IwModelerErrorCodes.UnknownError;
+        }
+
+        SetExistingEdge(radial);
         return IwModelerErrorCodes.Success;
     }
 
